When a user sorts the stock report by a column with many equal values, such as warehouse name, the tied rows are numbered in no defined order. Tied rows should follow the report's default ordering, with the user's own sort still taking precedence, so numbering is predictable.

SetRptDate numbers the report rows with ROW_NUMBER() and writes the result as FIDENTITYID. When the filter carries a sort string, that string is the whole ORDER BY of the window. If it does not identify rows uniquely, the database may number tied rows any way it likes, and may do so differently on the next run. The default ordering from GetOrderCol is consulted only when there is no user sort, so its extra columns never help in the case where ties are most likely.

I keep the user's string verbatim at the front and add the GetOrderCol terms behind it. Reusing GetOrderCol is better than a second list of tie-breaker columns, because a sorted report and an unsorted one then share one notion of default order. The filter object itself is left alone; only the local strOrderBy grows. The header comment describes the two sorts as alternatives, so it has to change too.

Take a sort of "FStockName ASC" over the columns "FMATERIALNUMBER,FSTOCKNAME,FLOTNO,", with GetOrderCol giving "FMaterialNumber ASC,FStockName ASC,FLotNo ASC". Today the window orders by "FStockName ASC" alone. With the new loop it orders by "FStockName ASC,FMaterialNumber ASC,FLotNo ASC". The second FStockName is dropped because the user's sort already names it, which also keeps a "FStockName DESC" from being followed by a contradictory ascending term. A sort that already names every default column comes out exactly as it went in.

GetOrderCol can also fall back to FMATERIALID, which a summary that does not group by material may lack. A user sort that works today must not start failing on that column, so a term is added only when its column appears in strRptColFiled. The comparison ignores case, since the caller passes the columns in upper case while sort strings may be mixed. A test should pin the example above, a descending sort on a default column, and a layout where only the fallback is available.

@@ -2,8 +2,9 @@
  * Builds the SQL for the stock report's final stages, working over temporary tables held in shared
  * fields. GetUpdateExtDataDataSql returns a database-specific MERGE that copies codes, localized
  * names and unit precisions from master data onto each row of _tmpRptDataTb. SetRptDate copies
- * _tmpRptClassDataTb into a target table and adds an FIDENTITYID row number. It takes the sort for
- * that number from the filter, or else from GetOrderCol, and takes its column list from GetRptCol.
+ * _tmpRptClassDataTb into a target table and adds an FIDENTITYID row number. That number follows
+ * the filter's sort with the GetOrderCol columns as tie-breakers, or GetOrderCol alone when the
+ * filter has no sort. The column list comes from GetRptCol.
  * GetRptCol slots in the _intervalSelColStrRK and _intervalSelColStrCK column lists, and
  * GetOrderCol reads the isSplitPageByOrg and isSplitPageByOwner flags. GetFlexValues separately
  * loads flex numbers mapped to localized names.
@@ -361,8 +362,20 @@
             var strOrderBy = filter.FilterParameter == null ? "" : filter.FilterParameter.SortString;
             if (!string.IsNullOrEmpty(strOrderBy))
             {
-                // The user's sort string goes verbatim into OVER(ORDER BY ...). KSQL_SEQ is a
-                // shared field, so each call overwrites the value left by the previous one.
+                // The user's sort string goes verbatim to the front of OVER(ORDER BY ...). The
+                // default "COLUMN ASC" terms follow it, so tied rows are numbered in default order.
+                // Columns the user already sorts by are skipped, and so is the FMATERIALID fallback
+                // of GetOrderCol when the report does not have that column.
+                string userSort = strOrderBy.ToUpperInvariant();
+                foreach (string term in GetOrderCol(strRptColFiled).Split(','))
+                {
+                    string colName = term.Split(' ')[0].ToUpperInvariant();
+                    if (strRptColFiled.ToUpperInvariant().Contains(colName) && !userSort.Contains(colName))
+                    {
+                        strOrderBy += "," + term;
+                    }
+                }
+                // KSQL_SEQ is a shared field, so each call overwrites the previous value.
                 KSQL_SEQ = string.Format("ROW_NUMBER() OVER(ORDER BY {0} ) FIDENTITYID", strOrderBy);
             }
             else
